Loading a weapon's bullet row repeats the same column read for the normal and crit scale of each body part, so a mistyped name can easily go unnoticed. State that pairing once for the regularly named areas. Loaded values and missing-column failures must stay the same.

InitWithAttributes reads the hit area scales one column at a time. For head, chest, limb, shield and widget, the crit line is the normal line with _crit added to both the field and the key. The rule that ties the two columns together is never stated, only repeated five times, with each name typed twice per line. If someone pastes a line and forgets to change one half, the code still compiles and silently loads the wrong scale.

I want one private helper that takes the base column name and fills both fields of a pair through out parameters. The chrunk_scale and chunk_scale_crit pair has to stay as two explicit reads: its base names differ, so a derived key would be chrunk_scale_crit, which is not the key used today. I considered a helper that only wraps Convert.ToSingle, but that would shorten the lines without expressing the pairing, and every key would still be typed out. The price of deriving the key is that a search for the quoted crit column no longer finds the read, though the field name still leads there.

Take a row with head_scale 4.0 and head_scale_crit 5.5. Today the two lines store 4 and 5.5; the helper looks up "head_scale", then "head_scale" + "_crit", and stores the same two numbers. If limb_scale_crit is absent, today limb_scale is assigned and the next lookup throws KeyNotFoundException. The helper assigns the normal value before it looks up the crit one, and the out arguments are the fields themselves, so the same exception arrives with the same fields already filled. The conversion call is unchanged, so text values parse as before.

The public fields keep their names and types, which matters because WeaponAttackInfo copies head_scale, head_scale_crit and chunk_scale_crit, among others, directly. A test should load a row with a distinct number in each of the twelve scale columns and check every field, so that a swapped pair shows up, and should also cover a row with one crit column missing.

@@ -71,18 +71,13 @@
 		public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
 		{
 			this.id = System.Convert.ToInt32(data["id"]);
-			this.head_scale = System.Convert.ToSingle(data["head_scale"]);
-			this.head_scale_crit = System.Convert.ToSingle(data["head_scale_crit"]);
-			this.chest_scale = System.Convert.ToSingle(data["chest_scale"]);
-			this.chest_scale_crit = System.Convert.ToSingle(data["chest_scale_crit"]);
+			ReadScalePair(data, "head_scale", out this.head_scale, out this.head_scale_crit);
+			ReadScalePair(data, "chest_scale", out this.chest_scale, out this.chest_scale_crit);
 			this.chrunk_scale = System.Convert.ToSingle(data["chrunk_scale"]);
 			this.chunk_scale_crit = System.Convert.ToSingle(data["chunk_scale_crit"]);
-			this.limb_scale = System.Convert.ToSingle(data["limb_scale"]);
-			this.limb_scale_crit = System.Convert.ToSingle(data["limb_scale_crit"]);
-			this.shield_scale = System.Convert.ToSingle(data["shield_scale"]);
-			this.shield_scale_crit = System.Convert.ToSingle(data["shield_scale_crit"]);
-			this.widget_scale = System.Convert.ToSingle(data["widget_scale"]);
-			this.widget_scale_crit = System.Convert.ToSingle(data["widget_scale_crit"]);
+			ReadScalePair(data, "limb_scale", out this.limb_scale, out this.limb_scale_crit);
+			ReadScalePair(data, "shield_scale", out this.shield_scale, out this.shield_scale_crit);
+			ReadScalePair(data, "widget_scale", out this.widget_scale, out this.widget_scale_crit);
 			this.min_hurt_range = System.Convert.ToSingle(data["min_hurt_range"]);
 			this.max_hurt_range = System.Convert.ToSingle(data["max_hurt_range"]);
 			this.range_atten_factor = System.Convert.ToSingle(data["range_atten_factor"]);
@@ -105,5 +100,14 @@
 			this.camera_shake_factor = System.Convert.ToSingle(data["camera_shake_factor"]);
 			return this;
 		}
+
+		/// <summary>
+		/// Reads a hit area's normal scale from column and its crit scale from column + "_crit".
+		/// </summary>
+		private static void ReadScalePair(Dictionary<string, object> data, string column, out float normal, out float crit)
+		{
+			normal = System.Convert.ToSingle(data[column]);
+			crit = System.Convert.ToSingle(data[column + "_crit"]);
+		}
 	}
 }
